A deferred actuator choice stays live indefinitely. If SelectAndDeferActuator hands back an action and another actuator is then selected through the shared display view model, running the old action still prompts the user with the outdated choice and can replace the newer actuator's settings. The same happens after a second deferral or a disconnect. A deferred choice that has been overtaken in one of these ways, or that has already been applied, should do nothing when run: no prompt and no settings change. A choice the user cancels should remain available, and a cancelled selection elsewhere should not invalidate it.

SelectAndDeferActuator asks the settings factory to resolve an actuator by name. When the factory returns null, the configuration is updated and the settings go in immediately. When it returns a view model, the method wraps that in an Action<Window> and leaves the caller to run it once a parent window exists. The weakness is in that second branch: the action has no link to anything that happens between its creation and its use.

The closure holds the view model built at the time of the call. When it runs, it calls UserSelectActuator with that view model and, on true, updates whatever MotorMoveSettings.DeviceConfiguration is at that moment and calls ImplementSettings(false). Nothing asks whether the question is still the current one. The gap between asking and running is the whole point of deferring, so other selections can fall into it.

Take a concrete sequence. SelectAndDeferActuator("StageA") returns an action because the factory wants a decision. Before that action runs, SelectActuator("StageB") succeeds and StageB's settings are applied. Then the first action runs. Today the user sees the StageA prompt, and confirming it applies that choice over StageB. With the new behaviour, applying StageB clears the open choice, so the old action returns before UserSelectActuator is called and StageB stays in force.

A second sequence needs no synchronous selection at all. Calling SelectAndDeferActuator("StageA") and then SelectAndDeferActuator("StageB"), with both needing a decision, leaves two live actions today, and whichever is confirmed last wins regardless of which request was newer. I want only the later one to count. After the change, the StageA action does nothing and the StageB action prompts normally, whichever order they are run in.

The simplest way to express this is to remember which choice is open. The view model from the factory already identifies it, so a single field, _pendingActuatorChoice, holds the latest one, and each action compares its own captured view model against that field by reference. A counter would work too, but it would be a second identity for something that already has one. This does assume that the factory returns a fresh view model for each call, which is probably so but worth confirming.

The field has to be cleared wherever a selection takes effect. The pair UpdateCurrentConfiguration and ImplementSettings(false) is written out for the immediate branch, the deferred branch and the two synchronous paths. Adding a third statement to each copy invites one of them being missed later, so I pull the sequence into a private ApplySelectedActuator that takes the configuration. The order of the two existing calls stays the same, and the persist flag is still false everywhere.

Inside that helper I clear the field first, before the settings are applied. ImplementSettings is a protected override that subclasses may extend, and if applying settings ever led to another deferred choice, clearing afterwards would wipe out the new one. Clearing first also means the action that has just been confirmed is finished. Running it a second time does nothing, whereas today it would prompt again with the same view model. That is a visible difference, and I think it is the right one.

Cancellation needs to go the other way. If UserSelectActuator returns false, nothing is applied and the field is left alone, so the same action can be run again and will prompt again, as it does today. Likewise, a synchronous selection or a recheck that reports false never reaches the helper, so it leaves an open deferred choice valid. Only a selection that really changed something should overtake an earlier question.

Disconnect is the remaining event that ends a choice. It disconnects the model and drops the reference, yet an action handed out beforehand would still prompt and try to apply settings. I clear the field at the very start of Disconnect, ahead of base.Disconnect, so that nothing triggered during teardown can find the choice still open. The comment there says the base disconnect runs first, so its wording has to change with it.

I considered putting the clearing into ImplementSettings itself, since every application of settings passes through it. I decided against that because the subclasses call it directly with their own persist value from their settings handling, and the base class may call it during start-up as well. A legitimate prompt deferred early on could then vanish silently. The cost is that LabJackViewModel overrides RecheckDeviceSettings and calls ImplementSettings(false) itself, so unless that override also goes through the base version, its recheck will not retire a deferred choice. That deserves a separate look.

Callers need no changes. CageRotatorViewModel, LabJackViewModel and LongTravelStageViewModel keep the returned action, and the signature and the null result for the auto-resolved case are untouched. An action that has been overtaken is still safe to invoke; it simply returns. If another selection completes while the prompt is already open, a confirmation is still applied, because the check happens before the prompt and the user's answer is then the most recent decision. I see no need for locking, as all of this probably runs on the UI thread.

Tests should use a fake settings factory that returns distinct view models and counts calls to UserSelectActuator. They should pin that an untouched deferred action prompts once and applies on true; that it prompts again after a false; that it neither prompts nor applies after a successful SelectActuator, a successful base recheck, a newer deferral, an auto-resolved deferral, a disconnect or its own earlier success; and that a SelectActuator reporting false leaves it working. The StageA and StageB sequences above cover the two most important cases.

@@ -4,8 +4,9 @@
  * creates the position controller. Initialize must then run after the device settings have loaded,
  * and it throws if the motor settings or the loaded configuration are missing. Actuator selection
  * goes through an ISettingsFactory, and each successful selection refreshes the current
- * configuration and reapplies settings without persisting them. Derived classes supply the images
- * and the device-info and settings dialogs.
+ * configuration and reapplies settings without persisting them. A choice deferred to the user stays
+ * open only until it is applied, a newer selection replaces it, or the device disconnects. Derived
+ * classes supply the images and the device-info and settings dialogs.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,13 @@
         /// </summary>
         private int _hardwareVersion;
 
+        /// <summary>
+        /// The choice most recently deferred by SelectAndDeferActuator, while it is still open. It
+        /// is null when nothing has been deferred, and again once a selection has been applied or
+        /// the device has been disconnected.
+        /// </summary>
+        private SelectDeviceActuatorViewModel _pendingActuatorChoice;
+
         #endregion Private Fields
 
         #region DisplayViewModel Properties
@@ -176,7 +184,11 @@
 
         protected override void Disconnect()
         {
-            // The base disconnect runs first, then the model disconnects and its reference is
+            // An actuator choice deferred during this connection must not be applied after it, so
+            // it is dropped before anything else happens.
+            _pendingActuatorChoice = null;
+
+            // The base disconnect runs next, then the model disconnects and its reference is
             // dropped. The null check makes a repeated call skip the model step.
             base.Disconnect();
             if (_integratedStepperModel != null)
@@ -211,7 +223,9 @@
         /// <summary>
         /// Returns null when the factory resolves the actuator on its own and the settings are
         /// applied at once. Otherwise it returns an action that shows the choice to the user,
-        /// parented to the window it is given.
+        /// parented to the window it is given. The action does nothing once its choice has been
+        /// applied, a newer selection has taken its place, or the device has been disconnected. If
+        /// the user cancels, the choice stays open and the action can be invoked again.
         /// </summary>
         protected Action<Window> SelectAndDeferActuator(string actuator)
         {
@@ -222,19 +236,27 @@
             // updated and applied at once.
             if (selectSettingsViewModel == null)
             {
-                MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
-                ImplementSettings(false); // not persist for now
+                ApplySelectedActuator(MotorMoveSettings.DeviceConfiguration);
             }
             else
             {
+                // This choice replaces any earlier one that is still open.
+                _pendingActuatorChoice = selectSettingsViewModel;
+
                 // Nothing is shown until the caller invokes the action with a parent window.
                 // Settings are applied only when UserSelectActuator returns true.
                 furtherActionOption = (parent) =>
                     {
+                        // Time may have passed since the choice was prepared. If it is no longer
+                        // the open one, showing it could overwrite a newer selection.
+                        if (!ReferenceEquals(_pendingActuatorChoice, selectSettingsViewModel))
+                        {
+                            return;
+                        }
+
                         if (SettingsFactory.UserSelectActuator(selectSettingsViewModel, parent))
                         {
-                            MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
-                            ImplementSettings(false); // not persist for now
+                            ApplySelectedActuator(MotorMoveSettings.DeviceConfiguration);
                         }
                     };
             }
@@ -250,9 +272,22 @@
 
             if (selected)
             {
-                deviceConfiguration.UpdateCurrentConfiguration();
-                ImplementSettings(false); // not persist for now
-            }
+                ApplySelectedActuator(deviceConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Puts a successful actuator selection into effect. Any deferred choice that is still open
+        /// is closed, because the selection applied here is the newer one.
+        /// </summary>
+        private void ApplySelectedActuator(DeviceConfiguration deviceConfiguration)
+        {
+            // Cleared first, so that a choice deferred while the settings are being applied is
+            // kept.
+            _pendingActuatorChoice = null;
+
+            deviceConfiguration.UpdateCurrentConfiguration();
+            ImplementSettings(false); // not persist for now
         }
 
         public virtual void RecheckDeviceSettings()
@@ -272,8 +307,7 @@
 
                 if (selected)
                 {
-                    settings.UpdateCurrentConfiguration();
-                    ImplementSettings(false);
+                    ApplySelectedActuator(settings);
                 }
             }
         }
